The CPrice tests bundle several unrelated checks into single facts, so one failure hides the others. The rule about a missing file leaving the loaded data alone is only stated in a comment and never checked. Value decoration and the attach rule are each pinned by one sample value. The compile tests only look for fragments, so a sub written twice would still pass. The tests should be split into focused cases, turn the commented promises into assertions, cover more inputs for the decoration and attach rules, and check that generated subs appear exactly once. No existing check may be weakened.

The test class loads the sample workbook in its constructor and then relies on each fact to change a few rows before reading or compiling. Several facts test more than one rule. EditorCompilesAndSetsExpandFromTitleId checks the Expand value and then, at the end, that loading a missing file throws. ConditionRowsGoToTheEntityOrItsLastSubEntity checks how condition rows are grouped, then adds a row 19 condition and expects an error. DeleteIdTableDeletesAndRemarkedEntityOrMissingTableIsLeftOut covers three separate behaviours in one body. When an early assertion fails, xUnit stops the fact, so the later rules are never reported on. I want to split these so that each rule has its own fact.

The missing-file case is the weakest of these. The comment says Load "throws before anything is read and leaves Instance as it was", but the only assertion is the FileNotFoundException. Nothing checks that Instance keeps its identity or that rows the test has changed survive. I plan to capture FileData.Instance before the call and assert Assert.Same afterwards. I also plan to write a Table row at 26 first and check that it is still there. That turns the comment into a check. FileData.Instance is probably typed as FileData itself, because Load is a static on that class and replaces the instance.

The constructor's comment makes a second promise that nothing checks: a fresh Load drops any row or range configuration a test has changed. Every other fact depends on this, so it deserves its own fact. It will add row 26, remove the TitleId configuration, load CP100.json again, and then check three things. Row 26 must be gone, the configuration must have TitleId again, and a newly compiled editor must report Expand 0, the value the sample gives with TitleId present. RangeConfigInfoCollections is used with Remove and an indexer keyed by range name, so it is probably a dictionary, and ContainsKey fits.

The row 19 condition error moves into ConditionAboveTheFirstEntityFails. Its assertion stays as it is: InvalidOperationException, with "Table, row 19" in the message. The grouping fact keeps its row-range, condition and sub-entity checks unchanged.

AttachedRangeRowWithoutPartInfoRowFails only tries row 21. The rule it describes is general: a Material row that has no PartInfo row to attach to makes ReadSheetInfo throw, and the message names the range and row. A theory over rows 21 and 23 covers this better, with the expected text built as "Material, row {row}". Row 23 sits in the sample's gap. The only PartInfo row the tests rely on is 20, and row 25 is only ever written by the PartInfo test. So 23 should fail the same way. I avoid row 25 because a PartInfo row there would change the case.

The compile tests check fragments with Assert.Contains over the trimmed lines joined by '|'. That pins each sub's content but not how many times it appears. If the compiler emitted SelectPart_20 twice, or wrote ComputeFM twice, every current assertion would still pass and VB would reject the class later. I plan a small Occurrences helper that counts non-overlapping ordinal matches with string.IndexOf. It only uses the standard library, and it lets the compile facts assert exact counts. The lines I will count already appear in the existing expectations, so the counts only sharpen checks that are there today.

For the sample compile, "Public Sub SelectPart_20()" and "Public Overrides Sub ComputeFM()" should each appear exactly once. I count the declaration rather than the bare call name "SelectPart_20()". The call inside the parameter sub also matches the bare name, and counting it would tie the test to how many call sites exist.

For packaged parts, after row 32 adds the L <= 50 condition, the expected VB shows fmItem.ID = "1.1" once in the If branch and once in the ElseIf branch. So the count is 2. A third copy would mean a branch was duplicated, and one copy would mean the ElseIf had folded into the If. "Public Sub SelectParkPart_2()" should appear once.

The DeleteId test splits into three facts. The first keeps the SelectPart_25 expectation word for word and adds a count of 1 for its declaration. The third removes the Table configuration and keeps the DoesNotContain on "SelectPart_". The remark rule goes into a theory. The comment states it as "a Remark starting with '//' leaves the row out". So "// old" must leave SelectPart_27 out, which keeps today's DoesNotContain, and "old // note" must keep it in, with one declaration. I do not add a case with leading whitespace. The rule says "starting with", and I can't tell from here whether the reader trims first, so that case would be a guess.

For the kept remark case, row 27 is a Std row with no ID and no conditions. I expect it to compile to its own SelectPart_27 sub, because every entity row appears to get one; the DeleteId row 25 shows this. Counting exactly one declaration also catches the row being emitted twice.

Value decoration becomes two theories. The ParaTo theory keeps today's input, "Qty>2,Len>V:L", with the exact joined output the fact checks now: Bom.TempParams("Qty") = 2|Bom.TempParams("Len") = L. It adds each pair on its own. "Qty>2" gives Bom.TempParams("Qty") = 2, which the sample compile already shows, and "Len>V:L" gives Bom.TempParams("Len") = L. This separates the bare-number rule from the V: reference rule.

The STRING default theory keeps A"1 giving "A""1" and adds two inputs that follow from the stated rule: quote the value and double each inner quote. AB gives "AB". A lone quote character gives """", the surrounding quotes around a doubled quote. Under the present code only the first case is checked. A decorator that, say, quoted only values containing a quote would pass today, and the AB case would catch it.

The theories write to Rows("PartInfo")[20] and Rows("Input")[4], which are the live dictionaries, exactly as the existing fact does. Each theory row gets its own class instance, so the constructor reloads the sample between cases and nothing leaks from one InlineData to the next. Tests still run one at a time because of the assembly-level CollectionBehavior.

Nothing outside the test class changes. Every earlier assertion survives in one of the split facts with the same expected text. The new assertions only add counts, extra inputs and checks of the commented promises, so no check gets looser.

@@ -39,6 +39,19 @@
         /// </summary>
         private static string CompileLines() => string.Join("|", new CPriceDbDataSaver().CompileManager.Compile().Split('\n').Select(o => o.Trim()));
 
+        /// <summary>
+        /// How many times text stands in vb, counting matches that don't overlap.
+        /// </summary>
+        private static int Occurrences(string vb, string text)
+        {
+            int count = 0;
+            for (int at = vb.IndexOf(text, StringComparison.Ordinal); at >= 0; at = vb.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void EditorCompilesAndSetsExpandFromTitleId()
         {
@@ -48,8 +61,33 @@
             FileData.Instance.RangeConfigInfoCollections.Remove("TitleId");
             editor.CompileManager.Compile();
             Assert.Equal(1, editor.CompileManager.Expand);
-            // A missing file throws before anything is read and leaves Instance as it was.
+        }
+
+        [Fact]
+        public void LoadOfMissingFileKeepsTheCurrentData()
+        {
+            // A missing file throws before anything is read and leaves Instance as it was, rows
+            // changed by the test included.
+            FileData before = FileData.Instance;
+            Rows("Table")[26] = new Dictionary<string, string> { ["TableType"] = "Other" };
             Assert.Throws<FileNotFoundException>(() => FileData.Load("missing.json"));
+            Assert.Same(before, FileData.Instance);
+            Assert.True(Rows("Table").ContainsKey(26));
+        }
+
+        [Fact]
+        public void LoadReplacesChangedRowsAndRangeConfigurations()
+        {
+            // What the constructor relies on: a second Load drops rows and ranges changed since
+            // the first.
+            Rows("Table")[26] = new Dictionary<string, string> { ["TableType"] = "Other" };
+            FileData.Instance.RangeConfigInfoCollections.Remove("TitleId");
+            FileData.Load(Path.Combine(AppContext.BaseDirectory, "CP100.json"));
+            Assert.False(Rows("Table").ContainsKey(26));
+            Assert.True(FileData.Instance.RangeConfigInfoCollections.ContainsKey("TitleId"));
+            CPriceDbDataSaver editor = new CPriceDbDataSaver();
+            editor.CompileManager.Compile();
+            Assert.Equal(0, editor.CompileManager.Expand);
         }
 
         [Fact]
@@ -86,19 +124,27 @@
             Assert.Equal((23, 24), sub.RowRange);
             CustomKeyValuePair result = Assert.Single(Assert.Single(sub.Condition).Results);
             Assert.Equal(("PN", "_C"), (result.Key, result.Value));
+        }
+
+        [Fact]
+        public void ConditionAboveTheFirstEntityFails()
+        {
             // A condition at row 19 has no entity above it, and the error names the range and row.
             Rows("Table")[19] = new Dictionary<string, string> { ["Condition"] = "L > 5" };
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new CPriceTableReader(FileData.Instance.RangeConfigInfoCollections["Table"]).GetDataListWithFullRange());
             Assert.Contains("Table, row 19", error.Message);
         }
 
-        [Fact]
-        public void AttachedRangeRowWithoutPartInfoRowFails()
-        {
-            // A Material row with no PartInfo row to attach to makes ReadSheetInfo throw.
-            Rows("Material")[21] = new Dictionary<string, string> { ["Material"] = "Steel" };
+        [Theory]
+        [InlineData(21)]
+        [InlineData(23)]
+        public void AttachedRangeRowWithoutPartInfoRowFails(int row)
+        {
+            // A Material row with no PartInfo row to attach to makes ReadSheetInfo throw, and the
+            // error names the range and row.
+            Rows("Material")[row] = new Dictionary<string, string> { ["Material"] = "Steel" };
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new CPriceEntity().ReadSheetInfo());
-            Assert.Contains("Material, row 21", error.Message);
+            Assert.Contains($"Material, row {row}", error.Message);
         }
 
         [Fact]
@@ -127,20 +173,43 @@
                 + "Bom.DrawingNos.Add(\"P100A\")|Bom.DrawingNos.Add(\"P100B\")|Bom.Props(\"Material\") = Mat|End Sub", vb);
             Assert.Contains("Public Overrides Sub ComputeFM()|SelectParkPart_1_1()|End Sub||Public Sub SelectParkPart_1_1()|If L > 50 Then|fmItem = new FMItem()", vb);
             Assert.Contains("Public Overrides Function GetOutputPropertyList() As Dictionary(Of String, Object)|Dim list As New Dictionary(Of String, Object)|list(\"Weight\") = Weight|Return list|End Function", vb);
-        }
-
-        [Fact]
-        public void DeleteIdTableDeletesAndRemarkedEntityOrMissingTableIsLeftOut()
-        {
-            // A DeleteId table with one condition compiles to a branch that sets IsDelete. A
-            // Remark starting with "//" leaves the row out, and a missing Table range leaves out
-            // every SelectPart sub.
+            // Each sub is written once, so the class has no duplicate members.
+            Assert.Equal(1, Occurrences(vb, "Public Sub SelectPart_20()"));
+            Assert.Equal(1, Occurrences(vb, "Public Overrides Sub ComputeFM()"));
+        }
+
+        [Fact]
+        public void DeleteIdTableCompilesToABranchThatDeletes()
+        {
+            // A DeleteId table with one condition compiles to a branch that sets IsDelete.
             Rows("Table")[25] = new Dictionary<string, string> { ["TableType"] = "DeleteId", ["ID"] = "P09" };
             Rows("Table")[26] = new Dictionary<string, string> { ["Condition"] = "L > 500" };
-            Rows("Table")[27] = new Dictionary<string, string> { ["TableType"] = "Std", ["Remark"] = "// old" };
             string vb = CompileLines();
             Assert.Contains("Public Sub SelectPart_25()|If L > 500 Then|Else|Exit Sub|End If|Bom.IsDelete = True|Bom.ID = \"P09\"|End Sub", vb);
-            Assert.DoesNotContain("SelectPart_27", vb);
+            Assert.Equal(1, Occurrences(vb, "Public Sub SelectPart_25()"));
+        }
+
+        [Theory]
+        [InlineData("// old", false)]
+        [InlineData("old // note", true)]
+        public void RemarkStartingWithSlashesLeavesTheEntityOut(string remark, bool compiled)
+        {
+            // Only a Remark that starts with "//" leaves the row out; "//" further on does not.
+            Rows("Table")[27] = new Dictionary<string, string> { ["TableType"] = "Std", ["Remark"] = remark };
+            string vb = CompileLines();
+            if (compiled)
+            {
+                Assert.Equal(1, Occurrences(vb, "Public Sub SelectPart_27()"));
+            }
+            else
+            {
+                Assert.DoesNotContain("SelectPart_27", vb);
+            }
+        }
+
+        [Fact]
+        public void MissingTableRangeLeavesOutEverySelectPart()
+        {
             FileData.Instance.RangeConfigInfoCollections.Remove("Table");
             Assert.DoesNotContain("SelectPart_", CompileLines());
         }
@@ -157,18 +226,31 @@
             Assert.Contains("fmItem.TotalRange = \"1-10\"|fmItem.VolumeScale = \"0.5\"", vb);
             Assert.Contains("ElseIf L <= 50 Then|fmItem = new FMItem()|fmItem.ID = \"1.1\"|fmItem.DrawingNo = \"BOX-1\"|fmItem.ChildPartNo = \"P01\"|fmItem.Description = \"Box\"|fmItem.TotalRange = \"11-20\"|fmItem.VolumeScale = \"\"", vb);
             Assert.Contains("Public Sub SelectParkPart_2()|fmItem = new FMItem()|fmItem.ID = \"2\"|fmItem.DrawingNo = \"BOX-2\"", vb);
-        }
-
-        [Fact]
-        public void ValuesAreDecoratedByTheirType()
-        {
-            // "2" stays bare, and "V:L" becomes a reference to L. A STRING default is quoted with
-            // its inner quote doubled, so A"1 becomes "A""1".
-            Rows("PartInfo")[20]["ParaTo"] = "Qty>2,Len>V:L";
-            Rows("Input")[4] = new Dictionary<string, string> { ["Name"] = "Grade", ["DataType"] = "STRING", ["DefaultValue"] = "A\"1" };
-            string vb = CompileLines();
-            Assert.Contains("Bom.TempParams(\"Qty\") = 2|Bom.TempParams(\"Len\") = L", vb);
-            Assert.Contains("Grade = GetInputValue(\"Grade\", \"A\"\"1\")", vb);
+            // Package 1.1 has exactly its two branches, and package 2 a single sub.
+            Assert.Equal(2, Occurrences(vb, "fmItem.ID = \"1.1\""));
+            Assert.Equal(1, Occurrences(vb, "Public Sub SelectParkPart_2()"));
+        }
+
+        [Theory]
+        [InlineData("Qty>2,Len>V:L", "Bom.TempParams(\"Qty\") = 2|Bom.TempParams(\"Len\") = L")]
+        [InlineData("Qty>2", "Bom.TempParams(\"Qty\") = 2")]
+        [InlineData("Len>V:L", "Bom.TempParams(\"Len\") = L")]
+        public void ParaToValuesAreDecoratedByTheirType(string paraTo, string expected)
+        {
+            // "2" stays bare, and "V:L" becomes a reference to L.
+            Rows("PartInfo")[20]["ParaTo"] = paraTo;
+            Assert.Contains(expected, CompileLines());
+        }
+
+        [Theory]
+        [InlineData("A\"1", "\"A\"\"1\"")]
+        [InlineData("AB", "\"AB\"")]
+        [InlineData("\"", "\"\"\"\"")]
+        public void StringDefaultsAreQuotedWithInnerQuotesDoubled(string value, string expected)
+        {
+            // A STRING default is quoted with its inner quote doubled, so A"1 becomes "A""1".
+            Rows("Input")[4] = new Dictionary<string, string> { ["Name"] = "Grade", ["DataType"] = "STRING", ["DefaultValue"] = value };
+            Assert.Contains($"Grade = GetInputValue(\"Grade\", {expected})", CompileLines());
         }
     }
 }
